The race world is always built at full size. The track, its two barriers and the two middle markers are fixed at a 46000-long course centred on -21000, and those numbers are repeated in several places. A test or quick check that wants a shorter race cannot ask for one, and it cannot get a consistent layout by changing one number.

Building should accept an optional track length. The track, its barriers and the middle markers should be laid out for that length. Lengths too short to hold the fixed pieces should be rejected. Today's callers must still get exactly today's world.

Today `Build` takes only the apples flag and writes the course geometry as literals. The barriers are made at x = -21000 with a collider 46000 long. The `Yas-Marina-GP-Track` object uses the same centre and length, with its own y of -1.7 and depth of 20. The two middle markers sit at -21000 and -43000. None of these numbers is derived from another. Their agreement rests only on the comment over the barriers, which says they share the track's centre and length. If someone shortens the track, they have to remember four places. If they miss one, a barrier keeps running far past the track's end, or a marker is left floating beyond it.

The start of the course is the fixed point. The car is made at the origin, and the follower starts 30 units ahead on x, facing -x. The start-finish line is 100 units behind the car at -100. The course runs off along -x from there. The track's near end is -21000 + 23000 = 2000 and its far end is -44000. A shorter course should therefore keep x = 0 where it is and pull everything else towards it. A scale about the origin does exactly that. With s = length / 46000, a full-track x maps to x * s. That gives centre -21000 s, far end -44000 s, near end 2000 s, middle1 at -21000 s and middle2 at -43000 s. The order of the markers along -x cannot change under a positive scale.

I keep the start-finish line at -100 and do not scale it. It marks where the race starts relative to the car, not a fraction of the course. Scaling it would put it a few units from the car on a short track, and a 40-wide collider there would overlap the car at the start. The billboard and marker at x = -500 also stay put. They are scenery beside the track at z = ±15, and nothing in their lines ties them to the course length.

Fixed pieces impose a floor on the length. For the start-finish line to lie on the track, the far end -44000 s must be beyond -100, which already needs a length over about 105. The billboard at -500 needs a far end past -500, which means a length over about 523. The follower at x = 30 needs the near end 2000 s to be past 30, which means a length over 690. I round this up to a minimum of 1000. At that length s is 1/46. The track spans about -956.5 to 43.5. middle1 sits at about -456.5 and middle2 at about -934.8. The start-finish line at -100 and the billboard at -500 fall between the car and the far end, in order. The follower at 30 is still on the track.

For shorter lengths, Build throws an `ArgumentOutOfRangeException` and does not quietly produce a broken course. I write the check as `!(length >= MinTrackLength)` so that NaN is rejected along with small and negative values. A plain `length < MinTrackLength` would let NaN through and spread it into every position. The exception has to be written as `System.ArgumentOutOfRangeException`. A `using System;` at the top would make the bare `Object` in `Object.Instantiate` ambiguous with `UnityEngine.Object`, so that is not an option.

The check runs before `Engine.Clear()`. A rejected call then leaves whatever world was there untouched. It does not leave an emptied world, or one built halfway.

For the signature, I keep `Build (bool apples)` as it is and add a second overload that takes the length. The old one forwards the full length to it. `Program` calls `Race.Build(args.Length > 0 && args[0] == "apples")` and the play tests call `Race.Build(apples)`. Both still compile and reach the one-argument method. A default parameter would also work in source, but it replaces the one-argument method with a two-argument one. An overload keeps the existing entry point as it is. It also puts the full-size default in one named place, the `TrackLength` constant, and not in a literal in the signature.

The mapping lives in a small `Along` helper next to `Make`. It computes x * (length / TrackLength). I write the factor as a division first and then a product on purpose. At the full length the factor is 46000f / 46000f, exactly 1, and any float times exactly 1 is itself. So the default build reproduces -21000 and -43000 bit for bit, with no rounding drift. That matters because the one-argument path must give today's world exactly. The barrier and track sizes use `length` directly, which is 46000 at the default. Their z, y and depth components stay as they are.

I considered another route that the code suggests: naming the current literals as constants and leaving the scaling out. That removes the repetition but still gives callers no way to ask for a shorter course, and the repetition was only half the gap. I also considered scaling the whole world, including the car, follower and scenery. That would change the car's start and the follower's gap, which are not about course length. The scripts on them probably assume those distances, so I leave them alone.

Here is an example. `Race.Build(false)` today makes the barriers at (-21000, 0, ±3) sized (46000, 2, 1), and the track at (-21000, -1.7, 0) sized (46000, 1, 20). middle1 is at (-21000, 0, 0) and middle2 at (-43000, 0, 0). Afterwards it gives exactly the same values. `Race.Build(false, 23000)` has a factor of 0.5. Its barriers sit at (-10500, 0, ±3) sized (23000, 2, 1). Its track sits at (-10500, -1.7, 0) sized (23000, 1, 20) and spans -22000 to 1000. middle1 is at -10500, middle2 at -21500, and the start-finish line is still at -100. `Race.Build(false, 500)` throws and leaves the world as it was.

Some comments describe the old fixed numbers and have to follow. The file's header gains a sentence saying the length can be chosen and what stretches with it. The barrier comment now says they share the track's centre and length, and gives -21000 and 46000 as the full-track case. The marker comment now says the start-finish line stays at -100 while the middle markers scale, at -21000 and -43000 for the full track. The new constants and helper carry their own short comments explaining the minimum and the mapping.

Something still has to be checked. The scripts that read the markers, probably the car's lap or timing logic, find them by name and may assume the 21000 spacing somewhere in their own code. If they do, a shortened course would time oddly, though it would still be built consistently. That is outside this builder's job, and the default path leaves it unchanged.

A test should pin down three things. The one-argument build and the two-argument build at 46000 should give identical positions and collider sizes for the track, both barriers and both middle markers. A build at 23000 should put those at the halved values above, with start-finish, billboard, marker and follower unmoved. Lengths of 999, 0, a negative value and NaN should all throw, and the world existing before the call should stay intact.

@@ -3,14 +3,30 @@
  * under its parent at a local position with an optional collider of a given size, and Text adds a
  * TextMesh to such an object. The new objects and blank clips are then tied into the scripts'
  * public fields. Inactive originals wait under one inactive parent, and the apples flag picks
- * which of them mila is given.
+ * which of them mila is given. The track's length can be chosen too: the track, its barriers and
+ * the two middle markers stretch to that length, while the start-finish line, the car and the
+ * follower stay where they are; the full 46000 is the default.
  */
 using UnityEngine;
 
 // Builds the race scene in code, as the Unity scene held it: the objects the scripts look for by name, with their
 // components and the scripts' public fields set. Clips and sprites are blank placeholders.
 public static class Race {
+	// The full track length, as the scene held it; the layout below is given in its units.
+	const float TrackLength = 46000;
+	// The shortest track that still keeps the start-finish line, the billboard, the marker and the
+	// follower on the track, with the two middle markers beyond them.
+	const float MinTrackLength = 1000;
+
 	public static void Build (bool apples) {
+		Build(apples, TrackLength);
+	}
+
+	// Builds the race with a track of the given length, measured along -x from near the car.
+	// Checked before the world is cleared, so a rejected length leaves the old world intact.
+	public static void Build (bool apples, float length) {
+		if (!(length >= MinTrackLength))
+			throw new System.ArgumentOutOfRangeException("length", length, "The track must be at least 1000 long.");
 		Engine.Clear();
 		var cam = Make("camera", null, Vector3.zero, new Vector3(4, 6, 4));
 		// Set before any script is added, so the pame handle at the end, which reads Camera.main,
@@ -34,10 +50,10 @@
 		var steer = car.mcqn.AddComponent<mcrightleft>();
 		steer.belosar = Make("belosar", cam.transform, new Vector3(-3, -2, 10), Vector3.one);
 		steer.belosde = Make("belosde", cam.transform, new Vector3(3, -2, 10), Vector3.one);
-		// The two barriers sit at z = -3 and z = 3 and share the track's centre x of -21000 and
-		// its 46000 length, one on each side.
+		// The two barriers sit at z = -3 and z = 3 and share the track's centre x and its length,
+		// one on each side; on the full track that is a centre of -21000 and a length of 46000.
 		foreach (var z in new[] { -3, 3 })
-			Make("baraplai", null, new Vector3(-21000, 0, z), new Vector3(46000, 2, 1)).AddComponent<baraplai>();
+			Make("baraplai", null, new Vector3(Along(-21000, length), 0, z), new Vector3(length, 2, 1)).AddComponent<baraplai>();
 
 		car.gameover = Text("gameover", null);
 		car.star2 = Make("star2", null, Vector3.zero);
@@ -87,7 +103,7 @@
 		// A live copy of the touchapple item at z = 50, made whatever the flag says, so car.to
 		// always refers to a touchapple.
 		car.to = Object.Instantiate(item, new Vector3(0, 0, 50), Quaternion.identity).GetComponent<touchapple>();
-		Make("Yas-Marina-GP-Track", null, new Vector3(-21000, -1.7f, 0), new Vector3(46000, 1, 20));
+		Make("Yas-Marina-GP-Track", null, new Vector3(Along(-21000, length), -1.7f, 0), new Vector3(length, 1, 20));
 
 		// Rotating by -90 about y turns forward (0,0,1) into (-1,0,0), so the follower starts 30
 		// units ahead on x and faces along -x.
@@ -96,10 +112,11 @@
 		follower.AddComponent<Rigidbody>();
 		follower.AddComponent<akolouth>().car = auto;
 		follower.AddComponent<antipalos>();
-		// Three markers along -x at -100, -21000 and -43000, about 21000 apart.
+		// Three markers along -x: the start-finish line stays at -100 whatever the length, and the
+		// two middle markers scale with it, at -21000 and -43000 on the full track, about 21000 apart.
 		Make("start-finish", null, new Vector3(-100, 0, 0), new Vector3(40, 10, 20));
-		Make("middle1", null, new Vector3(-21000, 0, 0), new Vector3(40, 10, 20));
-		Make("middle2", null, new Vector3(-43000, 0, 0), new Vector3(40, 10, 20));
+		Make("middle1", null, new Vector3(Along(-21000, length), 0, 0), new Vector3(40, 10, 20));
+		Make("middle2", null, new Vector3(Along(-43000, length), 0, 0), new Vector3(40, 10, 20));
 		Make("billboard", null, new Vector3(-500, 10, 15), Vector3.zero).AddComponent<imageface>().cam = cam;
 		var marker = Make("marker", null, new Vector3(-500, 10, -15), Vector3.zero);
 		marker.AddComponent<Renderer>().material = new Material();
@@ -113,6 +130,12 @@
 		frame.transform.rotation = Quaternion.identity;
 		frame.transform.localScale = new Vector3(1, 11.2f / 3.48f, 1);
 		Make("handle", frame.transform, Vector3.zero, Vector3.one).AddComponent<pame>().cam = Camera.main;
+	}
+
+	// Maps an x given for the full track onto a track of the given length, keeping x = 0, where
+	// the car starts, in place. At the full length the factor is exactly 1, so x comes back unchanged.
+	static float Along (float x, float length) {
+		return x * (length / TrackLength);
 	}
 
 	static GameObject Make (string name, Transform parent, Vector3 localPosition, Vector3 collider = default) {
